The property dialog lets its panel decide whether it may be cancelled, but only when the user presses the Cancel button. Dismissing the dialog with the title bar's close box or Alt+F4 skips the panel: it gets no chance to undo or to refuse, and the dialog closes anyway. Any ordinary close that the panel has not already answered should be treated like Cancel: ask the panel once, and stay open if it says no. OK and Cancel must still ask only once, and Windows shutdown or application exit must not be held up by the panel.

The dialog hosts a panel behind the property field, and the panel has a say in how the dialog ends. In simpleButton_OK_Click the dialog closes only when property.OnOK() returns true, and in simpleButton_Cancel_Click it closes only when there is no panel or property.OnCancel() returns true. Both handlers then set DialogResult and call Close().

The trouble is that the question sits in the button handlers, while a form can be closed without any button. The title bar's close box and Alt+F4 go straight into the WinForms closing sequence. Neither click handler runs, so OnCancel is never called. For a form shown modally, WinForms fills in DialogResult.Cancel by itself, so whoever opened the dialog sees an ordinary cancel that the panel knows nothing about.

That matters in two ways. A panel that returns false from OnCancel expects the dialog to stay open, and the close box overrides it. A panel that uses OnCancel to put back values it has already applied to the feature never gets to do so. I infer the second use from the name and from the bool it returns; what each panel really does there still has to be checked. The first is plain from the Cancel handler alone.

Take a panel whose OnCancel returns false. Today the Cancel button makes one call, gets false, and the dialog stays open. The close box makes no call at all and the dialog closes with DialogResult.Cancel. With the new code the close box reaches OnFormClosing with CloseReason.UserClosing, MayCancel() makes the one call and returns false, e.Cancel becomes true, and the dialog stays open. Both routes then give the same answer.

The other direction is a panel whose OnOK returns true. Today OK makes one OnOK call and no OnCancel call, and the result is DialogResult.OK. That has to stay so, and it is the trap in this fix: the Close() behind the OK button also arrives in OnFormClosing as CloseReason.UserClosing. A naive override would accept the values and then immediately tell the panel to cancel them.

So the closing code has to know whether the panel has already answered. I keep that in a panelAnswered field, which CloseWithResult sets just before it assigns DialogResult and calls Close(). OnFormClosing sees it and leaves the panel alone. Both buttons go through this one method, so OK leads to OnOK only, and Cancel leads to a single OnCancel from its own handler.

The flag must not outlive the close it belongs to. Close() on a visible form runs the closing sequence synchronously, so by the time it returns OnFormClosing has had its turn. Resetting the flag in a finally block is therefore safe, and it covers the case where a FormClosing subscriber vetoes the close or something throws. Without the reset, a vetoed OK would leave the flag up, and the next click on the close box would slip past the panel again.

I did consider looking at DialogResult instead of adding a field: skip the question when it is OK and ask otherwise. That handles the OK button, but the Cancel button sets the same DialogResult.Cancel that WinForms supplies for the close box in a modal dialog, so the two cannot be told apart. The Cancel handler would have to stop asking and leave everything to the closing code. A flag says directly what I need to know, and both handlers keep their present shape of asking first and closing afterwards.

Moving both questions into OnFormClosing is the other candidate. It would give a single place for everything, but OnOK does real work and belongs to a deliberate click. Running it as a side effect of whatever DialogResult happens to hold while the form closes seems more fragile than leaving it in the OK handler.

Not every close should be open to refusal. When Windows shuts down, the task manager ends the program or the application exits, the close reason is something other than UserClosing. The panel is not asked in those cases today, and I want to keep that: a panel that answers false, or that puts up a message box, should not hold up a shutdown. Restricting the question to CloseReason.UserClosing does this. The same reason also covers a plain Close() call from other code, which will now reach the panel too; that is right, because such a close carries no answer from it.

Order inside OnFormClosing matters as well. I call base.OnFormClosing first so that FormClosing subscribers run before the panel is asked. If one of them has already set e.Cancel, the dialog is staying open, and telling the panel to cancel would be wrong because it might discard input the user is still looking at. Only when nobody else objects does the panel get the last word.

A dialog without a panel must remain dismissible. The Cancel handler already treats a null property as permission to close, and I move that condition unchanged into MayCancel so that the button and the closing code share it. For a null property the close box closes the dialog as it does now. The OK button still does nothing without a panel, because its condition stays as it is.

Nothing changes for the code that opens the dialog. It is constructed with a layer, an oid and a map control, and that call compiles and behaves as before. The results are the same too: DialogResult.OK after an accepted OK, DialogResult.Cancel after an accepted cancel by either route. The one difference a caller can notice is that a modal dialog may not return from the close box until the panel agrees. The comments describing the closing rule speak only of the two buttons, so they have to be brought into line.

A test should use a stub panel that counts its calls and returns chosen values. With OnCancel returning false, a user close leaves the form open after exactly one call; with true, it closes after exactly one call. The Cancel button gives the same counts, with no second question from the closing code. An accepted OK records one OnOK and zero OnCancel. A FormClosing subscriber that vetoes an accepted OK, followed by a user close once the subscriber steps aside, should produce one OnCancel, which pins down the flag reset. A close with CloseReason.WindowsShutDown should record none.

@@ -3,8 +3,10 @@
  * geometry type. The constructor stores layer, oid and map control, then CreateProperty picks the
  * panel from the layer's geometry type and passes it those three values. On Load the panel's UI
  * fills the host panel and supplies the title. OK and Cancel ask the panel through OnOK or
- * OnCancel whether the dialog may close, and NeedRefresh passes on the panel's flag for the
- * caller.
+ * OnCancel whether the dialog may close. Any other close by the user, such as the title bar's
+ * close box or Alt+F4, counts as a cancel and is put to OnCancel in OnFormClosing. Each close
+ * asks the panel once only, and a close forced by the system or by application exit does not ask
+ * it at all. NeedRefresh passes on the panel's flag for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
 namespace RalteTec.MapEditor
 {
     /// <summary>
-    /// 用于设置当前选择的要素的属性信息：坐标、颜色、字体、字体大小等
+    /// 用于设置当前选择的要素的属性信息：坐标、颜色、字体、字体大小等。
+    /// 用户以任何方式关闭窗口（确定、取消、标题栏关闭按钮、Alt+F4）时，
+    /// 都由属性面板决定窗口是否可以关闭
     /// </summary>
     internal partial class SetPropertyForm : DevExpress.XtraEditors.XtraForm
     {
@@ -41,6 +45,15 @@
         /// 当前选中的要素的Oid
         /// </summary>
         private long oid;
+
+        /// <summary>
+        /// 属性面板是否已经同意了正在进行的关闭操作
+        /// </summary>
+        /// <remarks>
+        /// True only while CloseWithResult runs. It keeps OnFormClosing from asking OnCancel about
+        /// a close that OnOK or OnCancel has already allowed.
+        /// </remarks>
+        private bool panelAnswered = false;
 
         #endregion
 
@@ -98,9 +111,9 @@
             //  当确定属性设置面板中提供的的条件属性后，通知属性对话框重新绘制地图上的选择要素。
             if (property != null && property.OnOK())
             {
-                // With no panel, or when OnOK returns false, the dialog stays open.
-                DialogResult = DialogResult.OK;
-                Close();
+                // With no panel, or when OnOK returns false, the dialog stays open. Here OnOK has
+                // accepted the values, so the panel must not be told to cancel them as well.
+                CloseWithResult(DialogResult.OK);
             }
         }
 
@@ -113,10 +126,10 @@
         {
             // Without a panel the dialog closes directly; otherwise it closes only when OnCancel
             // returns true.
-            if (property == null || property.OnCancel())
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
+            if (MayCancel())
+            {
+                // The panel has just been asked, so closing must not ask it a second time.
+                CloseWithResult(DialogResult.Cancel);
             }
         }
 
@@ -136,10 +149,83 @@
             }
         }
 
+        /// <summary>
+        /// 窗口关闭之前的处理：
+        /// 用户没有通过确定或取消按钮关闭窗口时，按取消操作处理，先询问属性面板
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers of FormClosing run first. If one of them keeps the dialog open, the panel
+            // must not be told to cancel, because the user goes on editing.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (NeedAskPanel(e.CloseReason) && !MayCancel())
+            {
+                // The panel refuses, so the dialog stays open just as it does after the Cancel
+                // button.
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
 
         #region 实现方法
+
+        /// <summary>
+        /// 判断关闭窗口之前是否还需要询问属性面板
+        /// </summary>
+        /// <param name="reason">窗口关闭的原因</param>
+        /// <returns></returns>
+        private bool NeedAskPanel(CloseReason reason)
+        {
+            // The OK and Cancel buttons close through CloseWithResult after the panel has agreed.
+            if (panelAnswered)
+            {
+                return false;
+            }
+
+            // The close box, Alt+F4 and a plain Close() all arrive as UserClosing. Windows
+            // shutdown, the task manager and application exit have other reasons, and the panel
+            // must not hold those up.
+            return reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// 询问属性面板是否可以取消设置并关闭窗口，没有属性面板时总是可以关闭
+        /// </summary>
+        /// <returns></returns>
+        private bool MayCancel()
+        {
+            return property == null || property.OnCancel();
+        }
+
+        /// <summary>
+        /// 在属性面板同意之后，以指定的结果关闭窗口
+        /// </summary>
+        /// <param name="result">对话框的返回结果</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            panelAnswered = true;
+            try
+            {
+                // Close() runs OnFormClosing before it returns, while the flag is still set.
+                DialogResult = result;
+                Close();
+            }
+            finally
+            {
+                // The answer holds for this close only. If a FormClosing subscriber keeps the
+                // dialog open, the next close has to ask the panel again.
+                panelAnswered = false;
+            }
+        }
 
         /// <summary>
         /// 根据要素类型，创建给出特定的属性设置面板，如Point类型的PntProperty。
